The console host misreads mistakes on its command line. If an option that needs a value comes last, the program dies with an index error. If another option follows it, that option is swallowed as the value, and a misspelled option is taken for the script path. Such command lines should be refused before anything starts, with a short message on the error stream and exit code 2.

The argument loop in Main trusts whatever it is given. The four options with a value, `--scene`, `--prefs`, `--server` and `--matchmaker`, each read `args[++i]` without checking that another argument exists. The default case then assigns anything unrecognised to `scriptPath`, so a typing mistake in an option name looks the same as a script file. In both cases the person at the console gets a failure that says nothing about the actual mistake, or a run with the wrong settings.

Take the single argument `--scene`. Today `i` becomes 1 in an array of length 1 and the read throws an IndexOutOfRangeException; with the change Main writes "--scene needs a value" and returns 2. Take `--sever myhost`: today `scriptPath` first becomes `--sever`, then `myhost` overwrites it, so the server setting is silently lost and the program probably fails later trying to open a script called `myhost`. With the change the first word already stops it with "unknown option --sever". The pair `--scene --editor` is the quieter variant: today the scene name becomes `--editor` and editor mode is never switched on. I treat it as a missing value too.

I could guard each `args[++i]` inside its own case, but that repeats the same check four times, and some targets are not plain locals: one goes to `Engine.PlayerPrefsPath`, another to `Multiplayer.SetMatchMaker`. Fetching the value once before the switch keeps the cases as short as they are now. The price is that the value-taking names stand in a small helper as well as in the switch, so a new option of that kind has to be added in both. A second helper prints the message and supplies the exit code, so both refusals behave alike. I prefer returning a code to throwing, because a mistyped command line is not a program fault and a stack trace does not help there.

The one restriction this brings is that a value or a script path can no longer begin with two dashes. A file with such a name can still be given as `./--name`, so nothing becomes unreachable. I compare ordinally so that the culture plays no part. A single leading dash still counts as a script path, and when several script paths are given the last one still wins, since neither belongs to this problem. Options before the faulty one have already been applied when Main returns, but they only set up a process that is about to end; that `SetMatchMaker` does no more than store its argument still has to be checked.

A test should call Main with `--scene` alone, with `--scene --editor` and with an unknown option, and expect 2 and the matching text on the error stream each time. It should also pin down that a well-formed line with `--prefs` and a value still sets `Engine.PlayerPrefsPath`. The scene registration attribute that other code reads by reflection is not involved.

@@ -29,15 +29,26 @@
             Engine.PlayerPrefsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".bunny-castle-prefs");
             for (int i = 0; i < args.Length; i++)
             {
-                switch (args[i])
+                string option = args[i], value = null;
+                if (TakesValue(option))
                 {
-                    case "--scene": scene = args[++i]; break;
-                    case "--prefs": Engine.PlayerPrefsPath = args[++i]; break;
+                    if (i + 1 == args.Length || IsOption(args[i + 1]))
+                        return Refuse(option + " needs a value");
+                    value = args[++i];
+                }
+                switch (option)
+                {
+                    case "--scene": scene = value; break;
+                    case "--prefs": Engine.PlayerPrefsPath = value; break;
                     case "--editor": Engine.IsEditor = true; break;
                     case "--edit": Engine.IsEditor = true; Engine.IsPlaying = false; break;
-                    case "--server": ServerAddress = args[++i]; break;
-                    case "--matchmaker": Multiplayer.SetMatchMaker(args[++i]); break;
-                    default: scriptPath = args[i]; break;
+                    case "--server": ServerAddress = value; break;
+                    case "--matchmaker": Multiplayer.SetMatchMaker(value); break;
+                    default:
+                        if (IsOption(option))
+                            return Refuse("unknown option " + option);
+                        scriptPath = option;
+                        break;
                 }
             }
             // Unity seeds Random differently at each start (the tests keep the reset engine's fixed seed).
@@ -47,6 +58,22 @@
             new Script(input).Run();
             Engine.Shutdown();
             return 0;
+        }
+
+        // Two dashes mark an option (a file with such a name can be given as ./--name).
+        static bool IsOption(string arg) { return arg.StartsWith("--", StringComparison.Ordinal); }
+
+        // The options that the next argument belongs to.
+        static bool TakesValue(string option)
+        {
+            return option == "--scene" || option == "--prefs" || option == "--server" || option == "--matchmaker";
+        }
+
+        // Says what is wrong with the command line and gives the exit code for it.
+        static int Refuse(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            return 2;
         }
 
         // What Unity does at start: the scenes and the game's initialisers are in place, then the first scene loads.
